ProcessValidation on the money-change bill validator takes a key-data flag and a pre-save flag, but does not respect them. The detail check is always told the run is not a pre-save check. The end check is always told that key data changed and that the run is a pre-save check. Any rule in those checks that depends on a flag would decide on the wrong facts. Each check should receive the flags the caller passed, with the order of checks unchanged. A derived validator should also be able to override the individual checks, so that this can be tested.

ProcessValidation accepts two booleans, IsCruxDataModify and IsPreSaveCheck, and then runs four steps. Only the first boolean gets anywhere: it goes to CheckBillIndex and to CheckBillDetails. The second is never read. CheckBillDetails is given a literal false in the pre-save position, and CheckBillEnd is given literal true for both of its parameters. The signature promises the caller a choice that the body does not honour.

The comment above the calls describes this, saying the fixed values apply whatever the caller passed, but it gives no reason. I considered whether it is deliberate, for instance an end check meant always to run at its strictest. If that were the intent, CheckBillEnd would not need two parameters, and the detail check would hardly be pinned to the opposite value for the same question. Within one run, one step is told this is a pre-save check and the step before it is told it is not. Both cannot be right, so I treat it as a defect.

Take a call with false and false. Under the present lines the index check gets false, the detail check gets false and false, and the end check gets true and true. So the end check hears that key data was modified and that a save is pending when the caller said neither. With the flags forwarded, the end check gets false and false, in agreement with the other steps.

Now take true and true. Today the index check gets true, the detail check gets true and false, and the end check gets true and true. Here the end check happens to be correct and the detail check is the wrong one, because it does not learn that this is a pre-save run. Afterwards both receive true and true. The two examples show that no single literal could be swapped for a better one; only the caller's values fit every case.

I have to be honest about the effect today. The bodies of CheckBillIndex, CheckBillDetails, CheckBillEnd and BeforeSaveIndexValidate are empty, so no bill is accepted or rejected differently once the flags are forwarded. The fault is latent. It bites when somebody writes the first rule that reads a flag: a detail rule guarded by IsPreSaveCheck would never fire, and an end rule guarded by IsCruxDataModify would fire on every run. Correcting the plumbing before such rules exist is the cheap moment.

The core of the fix is therefore small: pass IsCruxDataModify and IsPreSaveCheck to both CheckBillDetails and CheckBillEnd, in the order their parameters are declared. CheckBillIndex already receives the right value and takes no pre-save flag, so its call stays. I do not want to keep the flags in properties on the validator for the checks to read. The checks already have parameters for them, and a second source would leave room for the same disagreement again.

BeforeSaveIndexValidate needs a decision. Its name suggests that it belongs only to pre-save runs, and it would be tempting to skip it when IsPreSaveCheck is false. I leave it unconditional. The domain service calls ProcessValidation before it writes anything, and which value it passes for the second flag still has to be checked. If it passes false, a condition there would silently drop a step from every save. Running it on every call is the present behaviour, and the comment will say so plainly.

The second part of the work is making the result observable. With empty, non-virtual steps, nothing outside can tell what ProcessValidation hands to them, so a regression would go unnoticed. Marking the four steps virtual lets a derived validator record its arguments, and also lets it add rules of its own. I prefer this to an event or a record of calls inside the class, which would be production state existing only for tests.

Virtual is a compatible step for existing callers. Names, parameter names, return types and accessibility stay, so the methods still satisfy IMoneyChangeBillDomainValidator if it declares them, and direct calls compile as before. If a subclass elsewhere already declares a method with one of these names, it keeps hiding the base one until it says override. ProcessValidation itself stays non-virtual, so that the order and the forwarding remain in one place that a derived class cannot change by overriding it.

The comments have to move with the code. The explanation inside ProcessValidation becomes false as soon as the literals go, and the parameter descriptions, which now only repeat the parameter names, are the natural place to state what each flag means and which checks receive it. The opening comment of the file should carry the same guarantee in a sentence. Without that, the next person adding a rule has to read the call site to learn whether the flag can be trusted.

A test should derive a small recorder that overrides all four steps, call ProcessValidation, and compare the recorded calls. All four combinations are worth running, but the mixed ones matter most. With true and false, the detail and end checks must both get true and false; with false and true, they must both get false and true. Those two cases catch arguments passed in the wrong order, which equal flags would hide. The end check fails both of them today, since it gets true and true each time.

The same recorder should pin the sequence: index, detail, end, then the before-save check, once each, including when the pre-save flag is false. That protects the decision to leave the last step unconditional. Building the recorder needs a database context and a bill; since the overrides use neither, simple substitutes are probably enough, though what the constructor does with the context should be checked first.

@@ -2,7 +2,8 @@
  * Runs the validation steps for a money-change bill, using the database context and bill given at
  * construction. ProcessValidation calls the index, detail, end-of-bill and before-save checks in
  * that order, and PassProcessValidation is a separate entry point. The domain service builds a
- * fresh instance for each save and calls ProcessValidation before writing anything.
+ * fresh instance for each save and calls ProcessValidation before writing anything. The key-data
+ * and pre-save flags given to ProcessValidation reach every check that takes them unchanged.
  */
 namespace TelriDor.Web.CoreModules.Core.Expense.MoneyChangeBill.Validation
 {
@@ -14,6 +15,9 @@
 
     /// <summary>
     /// MoneyChangeBillDomainValidator
+    /// The check methods are virtual, so a derived validator can override one to add rules or to
+    /// observe the flags it is given. ProcessValidation itself is not virtual: it fixes the order
+    /// of the checks and the flags they receive.
     /// </summary>
     public class MoneyChangeBillDomainValidator : IMoneyChangeBillDomainValidator
     {
@@ -51,44 +55,53 @@
 
         /// <summary>
         /// ProcessValidation
+        /// Runs every check in a fixed order and hands each one the flags of this call.
         /// </summary>
-        /// <param name="IsCruxDataModify">IsCruxDataModify</param>
-        /// <param name="IsPreSaveCheck">IsPreSaveCheck</param>
+        /// <param name="IsCruxDataModify">True when key data of the bill is modified. Passed to
+        /// the index, detail and end checks.</param>
+        /// <param name="IsPreSaveCheck">True when the run is a pre-save check. Passed to the
+        /// detail and end checks.</param>
         public void ProcessValidation(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
-            // The key-data flag goes to the index and detail checks. The detail check always gets
-            // false as its pre-save flag, and the end check always gets true for both flags,
-            // whatever the caller passed.
+            // Both flags are the caller's own. No check gets a fixed value in place of one, so a
+            // rule that depends on a flag sees the kind of run that was asked for. The index
+            // check takes only the key-data flag.
             CheckBillIndex(IsCruxDataModify);
-            CheckBillDetails(IsCruxDataModify, false);
-            CheckBillEnd(true, true);
-            // The before-save index check runs last, after the index, detail and end checks.
+            CheckBillDetails(IsCruxDataModify, IsPreSaveCheck);
+            CheckBillEnd(IsCruxDataModify, IsPreSaveCheck);
+            // The before-save index check runs last, after the index, detail and end checks. It
+            // takes no flag and runs on every call, also when IsPreSaveCheck is false.
             BeforeSaveIndexValidate();
         }
 
         /// <summary>
         /// CheckBillIndex
         /// </summary>
-        /// <param name="IsCruxDataModify"></param>
-        public void CheckBillIndex(bool IsCruxDataModify)
+        /// <param name="IsCruxDataModify">The key-data flag, as the caller of ProcessValidation
+        /// passed it.</param>
+        public virtual void CheckBillIndex(bool IsCruxDataModify)
         {
         }
 
         /// <summary>
         /// CheckBillDetails
         /// </summary>
-        /// <param name="IsCruxDataModify">IsCruxDataModify</param>
-        /// <param name="IsPreSaveCheck">IsPreSaveCheck</param>
-        public void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
+        /// <param name="IsCruxDataModify">The key-data flag, as the caller of ProcessValidation
+        /// passed it.</param>
+        /// <param name="IsPreSaveCheck">The pre-save flag, as the caller of ProcessValidation
+        /// passed it.</param>
+        public virtual void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
         }
 
         /// <summary>
         /// CheckBillEnd
         /// </summary>
-        /// <param name="IsCruxDataModify">IsCruxDataModify</param>
-        /// <param name="IsPreSaveCheck">IsPreSaveCheck</param>
-        public void CheckBillEnd(bool IsCruxDataModify, bool IsPreSaveCheck)
+        /// <param name="IsCruxDataModify">The key-data flag, as the caller of ProcessValidation
+        /// passed it.</param>
+        /// <param name="IsPreSaveCheck">The pre-save flag, as the caller of ProcessValidation
+        /// passed it.</param>
+        public virtual void CheckBillEnd(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
         }
 
@@ -96,8 +109,9 @@
 
         /// <summary>
         /// BeforeSaveIndexValidate
+        /// ProcessValidation calls this last on every run, whatever flags it was given.
         /// </summary>
-        public void BeforeSaveIndexValidate()
+        public virtual void BeforeSaveIndexValidate()
         {
         }
 
